A speech style can today only be written out as markup in full. Whoever wants to carry a style's speed and pitch but leave its voice behind, for instance because the receiving side has other voices, has to build a stripped style first or cut the tags out of the finished string. Let callers say which attributes of a style they want in the markup, both when the style is switched on and when it is switched off, and when a chunk writes its own markup. Callers who express no wish must get exactly the markup they get now.

EncodeMarkup takes a SpeechStyle and writes a tag for every attribute the style has set: voice, speed, pitch, volume, spelling, emphasis and context type. If anything was written, it closes with {:speechStyle}. EncodeDisableStyle walks the same seven attributes and writes the matching end tags. Neither has any input besides the style itself, so the caller's only choice is everything or nothing.

GetMarkup on the chunk has the same limit one level up. Its includeSpeech flag decides whether the speech markup appears at all, and when it is true the whole of _speechStyle goes out. Formatting and speech can be separated, but the speech side cannot be narrowed further.

The need is easy to see from the attributes themselves. A voice is named by a string and probably depends on which voices are installed where the text ends up, while speed, pitch and volume are settings that travel well. Someone who wants the second group without the first must either copy the style and clear its voice, or edit the finished string. The string route is fragile, because a caller then has to know the tag syntax, and has to notice that a style left with no tags should lose its {:speechStyle} marker as well.

I want a set of named attributes that can be combined, so a flags enum nested in the chunk class fits: one member for each attribute the encoders know, plus None and All. Nesting it keeps it beside the markup it describes and adds no new name to the namespace. The Flags attribute lives in System, so I import that explicitly.

The alternative the code suggests is another boolean in the manner of includeSpeech, say one for the voice alone. That solves the first request and fails at the second, and seven booleans in a signature would be unreadable at the call. Another route is to let callers pass a modified copy of the style, but that leaves the work with them and makes a temporary style object only to suppress a tag. A selection argument states the wish directly and leaves the style untouched.

There is also an awkwardness worth settling while I am here. The two encoders each spell out the same conditions, including the less obvious ones: a voice counts only if its name is neither null nor empty, and a context type counts only if it is not MPIContextTypeDEFAULT. If I added the selection test to fourteen separate conditions, the start and end sides could drift apart. So I put the question of what a style has set into one private helper, PartsOf, which returns the attributes as flags. Each encoder masks that result with the caller's selection and then only asks which bits remain.

The mask also settles odd arguments. Asking for an attribute the style does not set gives no tag, since the bit is absent from PartsOf. A selection built by taking All and removing Voice works as one would expect, and any stray bits outside the seven have no effect. Selecting None gives the empty string from both encoders, and the chunk's GetMarkup then returns only its formatting, if that was asked for.

Take a style with the voice Narrator and speed 3 and nothing else set. Today EncodeMarkup gives {:voice='Narrator'}{:speed=3}{:speechStyle}, and EncodeDisableStyle gives {:voiceEnd}{:speedEnd}. With the new argument left out, both results are the same, character for character. With everything but the voice selected, the first becomes {:speed=3}{:speechStyle} and the second becomes {:speedEnd}, so the pair still matches.

The second case that matters is a style that sets only a voice, encoded without the voice. The markup string stays empty, so the existing length check writes no {:speechStyle} either, and the result is the empty string. That is the right answer: a marker with no attributes in front of it would announce a style that says nothing. It comes for free because the filtering happens before the tags are joined, which is one more reason not to strip them afterwards.

Compatibility rests on the new argument being optional and defaulting to All. The message window and the text line call EncodeMarkup and EncodeDisableStyle with a style alone, and the text line calls GetMarkup with three arguments; all of these keep compiling and keep their output. Separately built assemblies that call these methods would need rebuilding, since an optional parameter changes the compiled signature. The order of the tags does not change, nor does their text. A null style still yields the empty string, because both encoders keep their null checks, and PartsOf is reached only after them, so it needs no check of its own.

One small difference inside is that all the Has properties are now read before the first tag is written, instead of one by one between the tags. That could matter only if reading one of them altered another, which is very unlikely for properties of this kind. The caller does carry one responsibility: whoever switches on a narrowed style should pass the same selection when switching it off, otherwise the end tags cover attributes that were never started. I say so in a comment where the type is declared.

Tests should pin down four things. A style with all seven attributes set must give identical strings with no selection and with All, from both encoders. Each single attribute, selected alone from that same style, must give its own start tag followed by {:speechStyle}, and its own end tag. A voice-only style without the voice must give the empty string. Finally, a voice with an empty name and a default context type must still produce no tag even when they are explicitly selected, since the selection narrows what a style has and never adds to it.

@@ -1,3 +1,4 @@
+using System;
 using PelteMex.Core;
 using PelteMex.Interfaces;
 
@@ -5,6 +6,22 @@
 
 public class SpeechStyleChunk : ContentChunk
 {
+    // The attributes of a speech style that can be written as markup. Pass the
+    // same selection when enabling and disabling a style, so the tags match.
+    [Flags]
+    public enum StyleParts
+    {
+        None = 0,
+        Voice = 1,
+        Speed = 2,
+        Pitch = 4,
+        Volume = 8,
+        Spell = 16,
+        Emphasis = 32,
+        Context = 64,
+        All = Voice | Speed | Pitch | Volume | Spell | Emphasis | Context
+    }
+
     private bool _disposed = false;
 
     public override SpeechStyle TheSpeechStyle
@@ -17,25 +34,48 @@
         }
     }
 
-    public static string EncodeMarkup(SpeechStyle style)
+    // The attributes that are set in a style. A voice without a name and the
+    // default context type count as not set.
+    private static StyleParts PartsOf(SpeechStyle style)
+    {
+        StyleParts parts = StyleParts.None;
+        if (style.HasVoice && style.Voice != null && style.Voice.Length > 0)
+            parts |= StyleParts.Voice;
+        if (style.HasSpeed)
+            parts |= StyleParts.Speed;
+        if (style.HasPitch)
+            parts |= StyleParts.Pitch;
+        if (style.HasVolume)
+            parts |= StyleParts.Volume;
+        if (style.HasSpell)
+            parts |= StyleParts.Spell;
+        if (style.HasEmphasis)
+            parts |= StyleParts.Emphasis;
+        if (style.HasContextType && style.ContextType != MPIContextType.MPIContextTypeDEFAULT)
+            parts |= StyleParts.Context;
+        return parts;
+    }
+
+    public static string EncodeMarkup(SpeechStyle style, StyleParts include = StyleParts.All)
     {
         string markup = "";
         if (style == null)
             return markup;
 
-        if (style.HasVoice && style.Voice != null && style.Voice.Length > 0)
+        StyleParts parts = PartsOf(style) & include;
+        if ((parts & StyleParts.Voice) != 0)
             markup += "{:voice='" + style.Voice + "'}";
-        if (style.HasSpeed)
+        if ((parts & StyleParts.Speed) != 0)
             markup += "{:speed=" + style.Speed.ToString() + "}";
-        if (style.HasPitch)
+        if ((parts & StyleParts.Pitch) != 0)
             markup += "{:pitch=" + style.Pitch.ToString() + "}";
-        if (style.HasVolume)
+        if ((parts & StyleParts.Volume) != 0)
             markup += "{:volume=" + style.Volume.ToString() + "}";
-        if (style.HasSpell)
+        if ((parts & StyleParts.Spell) != 0)
             markup += "{:spell}";
-        if (style.HasEmphasis)
+        if ((parts & StyleParts.Emphasis) != 0)
             markup += "{:emph}";
-        if (style.HasContextType && style.ContextType != MPIContextType.MPIContextTypeDEFAULT)
+        if ((parts & StyleParts.Context) != 0)
             markup += $"{{:context=" + style.ContextType.ToString() + "}";
 
         if (markup.Length > 0)
@@ -43,24 +83,25 @@
         return markup;
     }
 
-    public static string EncodeDisableStyle(SpeechStyle style)
+    public static string EncodeDisableStyle(SpeechStyle style, StyleParts include = StyleParts.All)
     {
         string markup = "";
         if (style != null)
         {
-            if (style.HasVoice && style.Voice != null && style.Voice.Length > 0)
+            StyleParts parts = PartsOf(style) & include;
+            if ((parts & StyleParts.Voice) != 0)
                 markup += "{:voiceEnd}";
-            if (style.HasSpeed)
+            if ((parts & StyleParts.Speed) != 0)
                 markup += "{:speedEnd}";
-            if (style.HasPitch)
+            if ((parts & StyleParts.Pitch) != 0)
                 markup += "{:pitchEnd}";
-            if (style.HasVolume)
+            if ((parts & StyleParts.Volume) != 0)
                 markup += "{:volumeEnd}";
-            if (style.HasSpell)
+            if ((parts & StyleParts.Spell) != 0)
                 markup += "{:spell-}";
-            if (style.HasEmphasis)
+            if ((parts & StyleParts.Emphasis) != 0)
                 markup += "{:emph-}";
-            if (style.HasContextType && style.ContextType != MPIContextType.MPIContextTypeDEFAULT)
+            if ((parts & StyleParts.Context) != 0)
                 markup += $"{{:contextEnd}}";
         }
         return markup;
@@ -89,11 +130,11 @@
         return "";
     }
 
-    public string GetMarkup(TextFormatting prevFormat, bool includeFormatting, bool includeSpeech)
+    public string GetMarkup(TextFormatting prevFormat, bool includeFormatting, bool includeSpeech, StyleParts include = StyleParts.All)
     {
         string markedup = "";
         if (includeFormatting) markedup += _format.GetMarkup(prevFormat);
-        if (includeSpeech) markedup += EncodeMarkup(_speechStyle);
+        if (includeSpeech) markedup += EncodeMarkup(_speechStyle, include);
         return markedup;
     }
 
